The physical receipt form gives no overall view of how far the capture has got. A user can confirm a local product for a line, forget to apply its quantity, and submit: the line is left out, and the confirmation only says that the rest stays pending. Please show, next to the submit button and always current, how many pending lines are ready and how many still lack a product, a quantity or the expired-lot acceptance. The confirmation question should also name lines that have a product but no quantity. Receiving only part of a transfer must remain possible.

The form works one line at a time. The user picks a local product, applies a quantity and, for an expired lot, accepts it, and each of those choices updates a single row and calls Bind. ReceiveAsync then sends only the lines with a positive quantity. That rule is right, because a transfer may arrive in parts, but it also means that a half-finished line and a deliberately postponed one look the same when the user submits.

The confirmation question is the last chance to notice, and it does not help much. It gives the number of captured lines, says that the rest stays pending, and names expired lots if there are any. A line whose product was confirmed but whose quantity was never applied disappears into "El resto seguirá pendiente". Having a product is a strong sign that the user meant to receive that line, so it deserves to be named.

I want two things from the same facts: a running count while the user works, and a specific warning at the end. The count goes beside the submit and cancel buttons, since that is where the user looks before submitting. The buttons already share a row, so a label fits there without renumbering the rows of the outer layout. The error label is no place for it: success and error texts overwrite each other there, and a count would be lost after the next message.

The natural moment to refresh the count is Bind. The header comment states that every change to a row goes through AssignProduct, AssignQuantity or SetAcceptExpired and ends in Bind, so one assignment there covers all three. I put it after SelectLine, once the controls show the restored line. Refreshing from SelectLine instead would recompute on every selection change, although moving between rows alters nothing that is counted.

For the count I split the pending lines into four groups: no product, product without quantity, quantity on an expired lot not yet accepted, and ready. Ready is what remains after subtracting the other three, so the figures always add up to the pending total. This relies on a line without a product never holding a quantity, which is how the assignment methods probably keep it, since choosing a product comes before applying an amount. A line with nothing left available belongs in no group, otherwise a transfer already received in part would seem permanently unfinished.

Take three lines with 10 available each and no expired lots. The first has a product and a quantity of 10, the second has a product only, the third has nothing. Today the question says "Registrar lo que llegó físicamente en 1 líneas." and nothing about the second line. With the change the label reads "Listas: 1 de 3 líneas pendientes · Sin producto: 1 · Sin cantidad: 1." and the question gains a paragraph starting with "SIN CANTIDAD: " followed by the second line's name and lot. The third line is not named, because nobody has started on it.

If the second line then gets its quantity, the label becomes "Listas: 2 de 3 líneas pendientes · Sin producto: 1." and the extra paragraph disappears, so the question is worded exactly as it is now. An expired lot with a product and a quantity but no acceptance counts under "Caducados sin aceptar" and not as ready. That matters because ReceiveAsync repeats its checks and would refuse such a line, so calling it ready would mislead.

I considered blocking the submission when a product has no quantity, and decided against it. Someone may map a product, find that the box did not arrive, and rightly leave the amount at zero; refusing would force them to undo a correct choice. A named warning with the usual yes or no keeps that path open. I include the lot next to the name because the same medicine may well come in two lots, and the name alone would not say which one was missed.

The two tests on a row are methods on Line, not properties, because grid binding reads properties and these have no column. One of them serves both the label and the question, so the two cannot disagree about what lacks a quantity. The transfers form opens this one with only the workspace and the document, and the constructor keeps its parameters. One limit remains: if a lot expires while the form sits open, the label catches up only at the next Bind.

A test should build a document with one line in each group plus one fully received line, and pin down the label after each assignment, including that choosing another product moves a ready line back to lacking a quantity. It should also capture the text passed to the confirm function, checking that the product-only line is named with its lot, that the unmapped and fully received ones are not, and that the paragraph is absent when every mapped pending line has a quantity. Answering yes must still send only the captured lines.

@@ -5,7 +5,9 @@
  * change goes through AssignProduct, AssignQuantity or SetAcceptExpired, which update that row and
  * call Bind. Bind rebinds the grid, restores the selection and refreshes the editor controls
  * through SelectLine, while the selecting flag stops those programmatic updates from feeding back
- * into the event handlers. ReceiveAsync repeats all the checks, asks for confirmation and sends
+ * into the event handlers. Bind also rewrites the progress label beside the submit button, which
+ * counts the pending lines by what each one still needs. ReceiveAsync repeats all the checks, asks
+ * for confirmation, naming any mapped line that was left without a quantity, and sends
  * only the lines with a positive quantity; errors are shown in the message label and are not
  * rethrown.
  */
@@ -39,6 +41,10 @@
     private readonly TextBox note = new() { Name = "NotaDiferenciasTraspaso", AccessibleName = "Nota de diferencias físicas", MaxLength = 1000, Multiline = true, Dock = DockStyle.Top, Height = 40 };
     private readonly CheckBox acceptExpired = new() { Name = "AceptarLoteCaducadoTraspaso", AccessibleName = "Aceptación física explícita del lote caducado seleccionado", Text = "Confirmo que recibí físicamente este lote caducado. Se conserva su fecha y no queda vendible.", AutoSize = true, Dock = DockStyle.Top, ForeColor = UiTheme.Peligro, Margin = new(0, 4, 0, 8) };
     private readonly Label message = TransferUi.Copy(string.Empty, 10, false);
+    /// <summary>
+    /// Progress of the whole capture, kept apart from message so errors never overwrite it.
+    /// </summary>
+    private readonly Label summary = TransferUi.Copy(string.Empty, 10, true);
     private readonly List<Line> lines;
     /// <summary>
     /// busy is true from confirmation until the workspace call finishes; selecting is true while
@@ -97,6 +103,10 @@
         buttons.Controls.Add(TransferUi.Action("Confirmar recepción", "ConfirmarRecepcionTraspaso", () => { _ = ReceiveAsync(); }, 215));
         var cancel = TransferUi.Action("Cerrar sin recibir", "CancelarRecepcionTraspaso", Close, 180);
         buttons.Controls.Add(cancel);
+        // Sits beside the submit button, so the user sees what is still incomplete before
+        // clicking it.
+        summary.Name = "AvanceRecepcionTraspaso";
+        buttons.Controls.Add(summary);
         CancelButton = cancel;
         layout.Controls.Add(buttons, 0, 8);
         message.Name = "ErrorRecepcionTraspaso";
@@ -175,6 +185,27 @@
         // Runs once after selecting is cleared, so the editor controls show the restored current
         // line.
         SelectLine();
+        // Every change to a row ends here, so the label never lags behind the user's choices.
+        summary.Text = Progress();
+    }
+
+    /// <summary>
+    /// Puts each pending line in exactly one group, so the counts add up to the pending total.
+    /// Empty groups are left out, and lines with nothing available are not counted at all.
+    /// </summary>
+    private string Progress()
+    {
+        var pending = lines.Where(x => x.Available > 0).ToList();
+        if (pending.Count == 0) return "No quedan líneas pendientes por recibir.";
+        var unmapped = pending.Count(x => x.Product == null);
+        var withoutQuantity = pending.Count(x => x.LacksQuantity());
+        var unaccepted = pending.Count(x => x.LacksAcceptance());
+        var ready = pending.Count - unmapped - withoutQuantity - unaccepted;
+        var text = "Listas: " + ready + " de " + pending.Count + " líneas pendientes";
+        if (unmapped > 0) text += " · Sin producto: " + unmapped;
+        if (withoutQuantity > 0) text += " · Sin cantidad: " + withoutQuantity;
+        if (unaccepted > 0) text += " · Caducados sin aceptar: " + unaccepted;
+        return text + ".";
     }
 
     private void ChooseProduct()
@@ -278,7 +309,11 @@
             // Lot labels of the expired lines being received; when the list is empty, the
             // confirmation text leaves out the warning paragraph.
             var expired = string.Join(", ", captured.Where(x => TransferUi.Expired(x.Source)).Select(x => TransferUi.Lot(x.Source.LotCode)));
-            if (!confirm("Registrar lo que llegó físicamente en " + captured.Count + " líneas.\n\nEl resto seguirá pendiente. Precios y fichas locales se conservan." + (expired.Length == 0 ? "" : "\n\nACEPTAS LOTES CADUCADOS: " + expired + ". Se mantienen no vendibles.") + "\n\n¿Confirmar recepción?")) return;
+            // Lines with a confirmed product but no quantity are probably an oversight, so the
+            // question names them; they don't block the receipt, because the goods may not have
+            // arrived today.
+            var skipped = string.Join(", ", lines.Where(x => x.LacksQuantity()).Select(x => x.Name + " (" + x.Lot + ")"));
+            if (!confirm("Registrar lo que llegó físicamente en " + captured.Count + " líneas.\n\nEl resto seguirá pendiente. Precios y fichas locales se conservan." + (skipped.Length == 0 ? "" : "\n\nSIN CANTIDAD: " + skipped + ". Tienen producto confirmado, pero no se registran en esta recepción.") + (expired.Length == 0 ? "" : "\n\nACEPTAS LOTES CADUCADOS: " + expired + ". Se mantienen no vendibles.") + "\n\n¿Confirmar recepción?")) return;
             // Set only after the user confirms, so cancelling the question never blocks the form.
             // On failure, the catch refreshes the controls and shows the error if the form still
             // exists, and finally clears busy and re-enables the form.
@@ -320,5 +355,14 @@
         /// </summary>
         public string Mapping => Product?.Nombre ?? Suggestion;
         public string ExpiredAcceptance => AcceptExpired ? "Sí, explícita" : "No";
+        /// <summary>
+        /// True when the product is confirmed and something is available, but no quantity was
+        /// applied. A method, not a property, because it has no grid column.
+        /// </summary>
+        public bool LacksQuantity() => Product != null && Quantity <= 0 && Available > 0;
+        /// <summary>
+        /// True when the line has a quantity but its expired lot was not explicitly accepted.
+        /// </summary>
+        public bool LacksAcceptance() => Product != null && Quantity > 0 && !AcceptExpired && TransferUi.Expired(Source);
     }
 }
